The virtual dispenser can only report a fault through FeedbackError, which the host test code must call from outside at just the right moment. That makes it hard to reliably test how the host handles a machine fault in the middle of a dispense, calibration or purge, after some TP step replies but before TaskDone.

I want a way to arrange a fault in advance for the next step-sending run, after a chosen number of TP rounds. The fault should end that run the same way FeedbackError does, and HandSYN should cancel it. Every other reply sequence must stay exactly as it is today.

Today Dispense, Calibrator and Purge each build their TP rounds with CreateBackStepCmds. Each then runs the same nested loop: sleep one second, take the first list, and send its commands 10 ms apart. After the rounds, each sends TaskDone and HandSuckBack, and Dispense and Purge may also send SSS07. The only way to break such a run with a fault is FeedbackError. It takes the three queue locks, clears the execution and write queues, releases a waiting Dispense, aborts the worker thread, clears busy and enqueues the error reply. Because it is called from outside, where the fault lands depends on when the caller happens to run relative to the worker's sleeps. A test that wants "fault after the first TP round" has nothing to hold on to.

What I want is a schedule set ahead of time. A new public method takes an error code and a round count. The next Dispense, Calibrator or Purge run posts that error once it has sent that many rounds, and then stops without TaskDone, HandSuckBack or SSS07. A count of 0 posts the fault before the first round. If the run has fewer rounds than requested, the fault comes after the last round, in place of TaskDone. That way the schedule is always used up by the next step run and never left pending for some later, unrelated run.

The three copies of the round loop are the natural place for the check, and having three copies is the real obstacle. Adding the check three times would triple the chance of them drifting apart. So I am pulling the loop into one private helper that sends the rounds and returns false when a scheduled fault was posted. Each caller then does "if the helper returns false, return", and keeps its own TaskDone, HandSuckBack and SSS07 tail unchanged. The helper keeps the existing order within a round: the one-second sleep, then each command 10 ms apart, with IsRun checked in both loop conditions. The comment about clearing IsRun stopping both loops moves into the helper, where the loop now lives.

The fault check sits at the top of each round, before the sleep. A last check runs after the loop if IsRun is still set. The count of rounds sent is local to the helper. For the per-round check the condition is "rounds sent is at least the scheduled count". The final check fires regardless of the count, which gives the clamping behaviour. If IsRun has been cleared, the final check is skipped. That matches how the callers already skip TaskDone when IsRun is false.

I considered simply calling FeedbackError from the worker thread. That would make FeedbackError abort execmdthread, which is the very thread calling it, so ThreadAbortException would unwind through the caller's catch in a way that is hard to reason about. I also considered Set(WorkState.Terminated) on myautoreset. Nothing is waiting on it at that point, because the worker itself is the one running. So the posting routine does only the parts that make sense from inside the run: it clears the execution and write queues, clears busystate, and enqueues BuildVirtualCmd of the scheduled code. The reply is therefore the same one FeedbackError would produce for that code, and the queue state the host sees afterwards is the same as well.

Locking follows the order the file already uses. DriverRun and FeedbackError both take writequeue, then readqueue, then exequeue. The posting routine takes all three in that order and reads and clears the schedule fields inside them, so the check and the post happen as one step. The public method only writes the two fields, under lock on readqueue. DriverRun holds readqueue while it handles HandSYN, so clearing the schedule there is covered too. A worker waiting for the locks while HandSYN aborts it is the same situation that exists today with the plain enqueue calls.

HandSYN already resets the driver. It turns position checks and the dispense pause back on and returns the work mode to base commands. Dropping a pending fault belongs with that reset, so a schedule never leaks across a resynchronisation. I am adding the clear there and updating the comment. I am leaving AbortCmd alone: it ends the current run, but a test may well set up the fault before an abort and expect it on the next run.

Once a fault is posted, the callers return from inside the try. In Dispense that skips the busystate assignment after the catch. This is harmless because the posting routine has already cleared busy, just as a negative ReturnResult after the wait returns early today. ExhaustAir and BaseDisposal send no TP rounds, so a schedule simply stays pending through them until the next step run. I am saying this in the method's summary so nobody expects a fault from a PK or RC run.

The new method rejects a null or empty code with ArgumentNullException and a negative count with ArgumentOutOfRangeException. Both come from System, which is already imported. An empty code would otherwise produce a frame with no content, and a negative count has no meaning. FeedbackError keeps its current behaviour, and the existing caller, which only constructs the driver with the two queues, is unaffected.

Here is a worked example. A single GT followed by a DS carrying 60000 steps gives SpiltStep values of 0025500, 0051000 and 0060000, so three rounds of one TP command each. Today Dispense without the pause sends SSS06 when checks are on, then the three TP replies one second apart, then TaskDone, HandSuckBack 500 ms later and SSS07 two seconds after that. With a fault scheduled after one round, the reader sees SSS06, the first TP with 0025500, and then the error reply. It sees no further TP, no TaskDone and no SSS07, and busy is clear.

With the same run and a schedule of 5, all three TP replies go out. The final check then posts the error where TaskDone would have been. With a schedule of 0, the error follows SSS06 directly, before any one-second sleep. A Calibrator run with two GT/DS pairs whose slices are three and one gives rounds of two, one and one commands. A fault after two rounds therefore follows three TP replies in total.

A test should pin down the count of TP replies before the error for 0, for a mid-run value and for a value past the end. It should check that TaskDone and HandSuckBack never follow the error and that busystate is false afterwards, so the next command gets HandACK rather than HandBusy. It should check that a HandSYN between scheduling and HandBYE leaves the run unchanged. It should also check that a BaseDisposal run leaves the schedule in place for the next Dispense.

@@ -63,6 +63,11 @@
         //3=排气
         //其他=基础指令
         private int workmodel = (int)WorkModel.BaseCommand;
+        /// <summary>
+        /// Error code and round count set by ScheduleFeedbackError; null when nothing is pending.
+        /// </summary>
+        private string scheduledError;
+        private int scheduledErrorRound;
         //线程锁
         private Queue<String> WriteQueue
         {
@@ -136,13 +141,15 @@
                     {
                         string cmd = WriteQueue.Dequeue();
                         // HandSYN resets the driver. Position checks and the dispense pause are
-                        // turned back on, the work mode returns to base commands, and any running
-                        // worker thread is aborted before the ACK is sent.
+                        // turned back on, the work mode returns to base commands, a scheduled
+                        // error is dropped, and any running worker thread is aborted before the
+                        // ACK is sent.
                         if (cmd == CmdDefine.HandSYN)
                         {
                             checkcanpos = true;
                             dispenseztstate = true;
                             workmodel = (int)WorkModel.BaseCommand;
+                            scheduledError = null;
                             if (execmdthread != null)
                             {
                                 execmdthread.Abort();
@@ -309,6 +316,77 @@
             { }
         }
         /// <summary>
+        /// Arranges for errorcode to be reported by the next Dispense, Calibrator or Purge run after
+        /// afterround TP rounds have been sent; 0 reports it before the first round. A run with
+        /// fewer rounds reports it after its last round in place of TaskDone. ExhaustAir and
+        /// BaseDisposal runs leave it pending, and HandSYN cancels it.
+        /// </summary>
+        /// <param name="errorcode"></param>
+        /// <param name="afterround"></param>
+        public void ScheduleFeedbackError(string errorcode, int afterround)
+        {
+            if (string.IsNullOrEmpty(errorcode))
+            {
+                throw new ArgumentNullException("errorcode");
+            }
+            if (afterround < 0)
+            {
+                throw new ArgumentOutOfRangeException("afterround");
+            }
+            lock (readqueue)
+            {
+                scheduledError = errorcode;
+                scheduledErrorRound = afterround;
+            }
+        }
+        /// <summary>
+        /// Sends the TP rounds one second apart, each round's commands 10 ms apart. Clearing IsRun
+        /// stops both loops. Returns false when a scheduled error was posted, in which case the
+        /// caller ends the run with no further replies.
+        /// </summary>
+        private bool SendStepRounds(List<List<string>> cmds)
+        {
+            int sentrounds = 0;
+            while (IsRun && cmds.Count > 0)
+            {
+                if (PostScheduledError(sentrounds, false))
+                {
+                    return false;
+                }
+                Thread.Sleep(1000);
+                var cmdlist = cmds.First();
+                cmds.RemoveAt(0);
+                while (IsRun && cmdlist.Count > 0)
+                {
+                    lock (readqueue) ReadQueue.Enqueue(cmdlist.First());
+                    cmdlist.RemoveAt(0);
+                    Thread.Sleep(10);
+                }
+                sentrounds++;
+            }
+            return !(IsRun && PostScheduledError(sentrounds, true));
+        }
+        /// <summary>
+        /// Posts the scheduled error when its round is reached, or unconditionally after the last
+        /// round. Clears the queues and busy like FeedbackError, without aborting the worker.
+        /// </summary>
+        private bool PostScheduledError(int sentrounds, bool lastround)
+        {
+            lock (writequeue) lock (readqueue) lock (exequeue)
+            {
+                if (scheduledError == null || (!lastround && sentrounds < scheduledErrorRound))
+                {
+                    return false;
+                }
+                ExeQueue.Clear();
+                WriteQueue.Clear();
+                busystate = false;
+                ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd(scheduledError));
+                scheduledError = null;
+                return true;
+            }
+        }
+        /// <summary>
         /// 初始化scm参数
         /// </summary>
         private void InitSCMParams()
@@ -375,20 +453,12 @@
                         return;
                     }
                 }
+                // Each round is one list of TP commands from CreateBackStepCmds. Clearing IsRun
+                // also suppresses TaskDone, and a scheduled error ends the run here.
                 var cmds = CreateBackStepCmds();
-                while (IsRun && cmds.Count > 0)
-                {
-                    Thread.Sleep(1000);
-                    // Each round is one list of TP commands from CreateBackStepCmds, sent 10 ms
-                    // apart. Clearing IsRun stops both loops and also suppresses TaskDone.
-                    var cmdlist = cmds.First();
-                    cmds.RemoveAt(0);
-                    while (IsRun && cmdlist.Count > 0)
-                    {
-                        lock (readqueue) ReadQueue.Enqueue(cmdlist.First());
-                        cmdlist.RemoveAt(0);
-                        Thread.Sleep(10);
-                    }
+                if (!SendStepRounds(cmds))
+                {
+                    return;
                 }
                 if (IsRun)
                 {
@@ -422,17 +492,9 @@
             try
             {
                 var cmds = CreateBackStepCmds();
-                while (IsRun && cmds.Count > 0)
-                {
-                    Thread.Sleep(1000);
-                    var cmdlist = cmds.First();
-                    cmds.RemoveAt(0);
-                    while (IsRun && cmdlist.Count > 0)
-                    {
-                        lock (readqueue) ReadQueue.Enqueue(cmdlist.First());
-                        cmdlist.RemoveAt(0);
-                        Thread.Sleep(10);
-                    }
+                if (!SendStepRounds(cmds))
+                {
+                    return;
                 }
                 if (IsRun)
                 {
@@ -463,17 +525,9 @@
                     lock (readqueue) ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SSS06"));
                 }
                 var cmds = CreateBackStepCmds();
-                while (IsRun && cmds.Count > 0)
-                {
-                    Thread.Sleep(1000);
-                    var cmdlist = cmds.First();
-                    cmds.RemoveAt(0);
-                    while (IsRun && cmdlist.Count > 0)
-                    {
-                        lock (readqueue) ReadQueue.Enqueue(cmdlist.First());
-                        cmdlist.RemoveAt(0);
-                        Thread.Sleep(10);
-                    }
+                if (!SendStepRounds(cmds))
+                {
+                    return;
                 }
                 if (IsRun)
                 {
